updateMvRoleWidgetDto overwrites every widget row of a role. Saving one widget of a role that has three gives all three rows the same widget type, workstation, office and audit values, so the other assignments are lost. An update should change only the role's row for the widget type in the DTO. A role with a single widget must still be able to switch to another type this way. If a role has several widgets and none is of the given type, the call should fail with an error and change nothing. Updating a role without widgets stays a silent no-op.

The update statement filters with `where ROLE_ID =@ROLE_ID` and nothing else, while its SET list writes seven columns, including WIDGET_TYPE. A role can hold several widgets, so one call meant for one widget reaches all of the role's rows. The existing comment on the SQL string even describes the effect: a role with three rows ends up with three rows that carry one widget type. If the table has a unique key on role and type, which is probable but has to be checked, the same call fails on that key instead. Neither result is what a caller who saves one DTO wants.

The delete statement next to this method already treats a widget assignment as the pair of ROLE_ID and WIDGET_TYPE. The update should identify its row in the same way. The obvious fix is to add `WIDGET_TYPE =@WIDGET_TYPE` to the WHERE clause and to drop the column from the SET list.

That simple form has a cost, though. Today a caller can load the only widget of a role, set a different type on the DTO and save it, and the row takes the new type. With a plain pair match that call would match no row and silently do nothing. The DTO carries only the new type, so the method cannot learn the old one from it. I therefore keep WIDGET_TYPE in the SET list and let the WHERE clause accept either a row of the given type or the only row of the role. The second case is decided by a subquery that counts the role's rows and compares the count with 1.

Take role 12 with rows REV, DAL and INV, and a DTO for role 12 with type DAL and a new office. Under the present statement all three rows become DAL with the new office. Under the new one the count is 3, so only the type comparison can let a row through. The DAL row is updated, and REV and INV keep their values. Now take role 7 with the single row REV and a DTO with type INV. The present statement turns that row into INV, and the new one does the same because the count is 1.

One case remains: the role has several rows and none of them has the type in the DTO. For role 12 and type OTC the new statement matches nothing, and returning normally would hide a lost save. There is no way to tell which of the three rows is meant, so guessing is wrong as well. The method should raise an error here. I throw inside the existing try block, so the exception goes through the method's own catch block, which by the header comment logs it and rethrows it with the method name in front.

A role with no rows at all also gives zero updated rows. Today that call completes without an error, and I have no reason to change it. So a zero from ExecuteNonQuery is not enough to decide on. The method needs the number of rows the role has, and it throws only when that number is greater than 1. The count runs only after an update that matched nothing, so the normal path gains no extra round trip.

I could read the role's rows first and pick the target row in C#. That would cost an additional query on every update, leave a gap between the read and the write, and compare type codes by .NET string rules instead of the column's collation. Keeping the choice in the WHERE clause avoids all three. The later count only decides whether to report an error, so a concurrent insert or delete can at worst affect that report, not which rows are written.

The count goes into a small private method that uses the connection the update has already opened. It disposes its own command and leaves the connection to the caller's finally block. It assumes that CreateIDbCommand can be called twice on one open connection, which is probably so but should be confirmed against the IDao implementation.

The public signature stays as it is. This matters because both the outbound and the service layer Unity configurations register this class as the singleton for MvRoleWidgetDao. The number of bound parameters also stays at 8, since the statement only uses @ROLE_ID and @WIDGET_TYPE in more places. The comments on the SQL string, the method and the parameter count need new wording, and the header comment should mention the possible second command.

Tests against a real database should pin down four cases. With several rows and a matching type, only that row changes. With a single row and a different type, the row takes the new type. With several rows and no match, an exception is raised and every row is unchanged. With no rows, the call returns normally and inserts nothing.

@@ -5,7 +5,9 @@
  * bind parameters into an array, then execute it and map any rows with rsToDto or inline code.
  * Failures are logged at fatal level and rethrown as a plain Exception that names the method and
  * carries the original as its inner exception. Each call opens and closes its own connection, so
- * no state is shared between calls apart from the injected helper and the logger.
+ * no state is shared between calls apart from the injected helper and the logger. Only
+ * updateMvRoleWidgetDto may run a second command: when its update matches no row, it counts the
+ * role's rows on the same connection.
  */
 using System;
 using System.Data;
@@ -151,15 +153,16 @@
         }
 
         /// <summary>
-        /// The WHERE clause matches on ROLE_ID alone, so every row of that role gets the same seven
-        /// column values, widget type included; for example, a role with three rows ends up with
-        /// three rows that carry one widget type.
-        /// </summary>
-        private static String SQL_UPDATE_MV_ROLE_WIDGET = "Update "+SCHEMA_CD+".MV_ROLE_WIDGET\r\n            set LAST_UPD_TS =@LAST_UPD_TS,\r\n                LAST_UPD_USERID =@LAST_UPD_USERID,\r\n                WORKSTATION_ID =@WORKSTATION_ID,\r\n                WIDGET_TYPE =@WIDGET_TYPE,\r\n                OFFICE_ID=@OFFICE_ID,\r\n                CREATE_TS=@CREATE_TS,\r\n               CREATE_USERID=@CREATE_USERID\r\n            where ROLE_ID =@ROLE_ID";
-
-        /// <summary>
-        /// Binds eight values; ROLE_ID is used only in the WHERE clause while the other seven
-        /// overwrite columns, and the populate order differs from the order of the SQL text.
+        /// The WHERE clause matches the role's row of the given WIDGET_TYPE, so the role's other
+        /// widgets keep their values. When the role has exactly one row, that row matches whatever
+        /// its type is, and setting WIDGET_TYPE then switches it to the new type.
+        /// </summary>
+        private static String SQL_UPDATE_MV_ROLE_WIDGET = "Update "+SCHEMA_CD+".MV_ROLE_WIDGET\r\n            set LAST_UPD_TS =@LAST_UPD_TS,\r\n                LAST_UPD_USERID =@LAST_UPD_USERID,\r\n                WORKSTATION_ID =@WORKSTATION_ID,\r\n                WIDGET_TYPE =@WIDGET_TYPE,\r\n                OFFICE_ID=@OFFICE_ID,\r\n                CREATE_TS=@CREATE_TS,\r\n               CREATE_USERID=@CREATE_USERID\r\n            where ROLE_ID =@ROLE_ID\r\n              and (WIDGET_TYPE =@WIDGET_TYPE\r\n                   or (Select count(*) from "+SCHEMA_CD+".MV_ROLE_WIDGET where ROLE_ID =@ROLE_ID) =1)";
+
+        /// <summary>
+        /// Updates one widget of a role. A role without widgets is left alone without an error; a
+        /// role with several widgets, none of them of the DTO's type, raises an exception and no
+        /// row is changed. The populate order differs from the order of the SQL text.
         /// </summary>
         public void updateMvRoleWidgetDto(MvRoleWidgetDto mvRoleWidgetDto)
         {
@@ -172,7 +175,8 @@
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn,SQL_UPDATE_MV_ROLE_WIDGET);
 
-                // The count of 8 covers the seven SET values plus the ROLE_ID key.
+                // The count of 8 covers the seven SET values plus ROLE_ID; WIDGET_TYPE is bound
+                // once although it appears in both the SET list and the WHERE clause.
                 IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd,8);
 
                 int iCount = 0;
@@ -186,7 +190,14 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[iCount++],"OFFICE_ID", mvRoleWidgetDto.OfficeId);
 
                 _daoImpl.AddRange(cmd,parameters);
-                cmd.ExecuteNonQuery();
+                int rowsUpdated = cmd.ExecuteNonQuery();
+
+                // Zero rows means that the role has no widgets, which is not an error, or that it
+                // has several and none of this type, so that the row to change is unknown.
+                if (rowsUpdated == 0 && countWidgetsOfRole(conn,mvRoleWidgetDto) > 1)
+                {
+                    throw new Exception("ROLE_ID " + mvRoleWidgetDto.RoleId + " has several widgets, none of type " + mvRoleWidgetDto.WidgetType);
+                }
             }
             catch (Exception e)
             {
@@ -200,6 +211,35 @@
             }
 
             logger.debug("Exiting MvRoleWidgetDaoSql.updateMvRoleWidgetDto()");
+        }
+
+        /// <summary>
+        /// Counts all rows of a role, whatever their widget type.
+        /// </summary>
+        private static String SQL_COUNT_MV_ROLE_WIDGET = "Select count(*) from "+SCHEMA_CD+".MV_ROLE_WIDGET\r\n            where ROLE_ID =@ROLE_ID";
+
+        /// <summary>
+        /// Runs on the caller's open connection and leaves it open; exceptions are left to the
+        /// caller, which logs and wraps them.
+        /// </summary>
+        private int countWidgetsOfRole(IDbConnection conn, MvRoleWidgetDto mvRoleWidgetDto)
+        {
+            IDbCommand cmd = null;
+
+            try
+            {
+                cmd = _daoImpl.CreateIDbCommand(conn,SQL_COUNT_MV_ROLE_WIDGET);
+
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd,1);
+                _daoImpl.PopulateIDbDataParameter(parameters[0],"ROLE_ID",mvRoleWidgetDto.RoleId);
+
+                _daoImpl.AddRange(cmd,parameters);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+            }
         }
 
         /// <summary>
